A script that keeps a workspace surface protection while the document is being edited has no direct way to ask whether that occurrence is still there. Today it has to touch some data, such as the user defined properties, and catch an exception to learn that the occurrence is deleted or unknown. Please offer a public read-only boolean, ExistsInDocument, that answers true for an occurrence still in the document and false for a deleted or unknown one. An API that is not initialized should still be reported as HpdApiNotInitializedException. Existing access and its exceptions must stay as they are.

An OccWsSurfaceProtection is created from nothing but an ID: the constructor passes the string on to the base class, and the workspace factory calls it in just that way. The object a script holds is therefore a handle, and the real occurrence can vanish behind it. The documentation of UserDefinedProperties admits this, since it lists ObjectInvalidException for an ID that does not exist and OccurrenceDeletedException for an occurrence removed from the document.

The knowledge a script needs is already in the class, but only in HpdAccessBegin, which is internal and answers by throwing. It checks the API status, looks up the ID through FindInstance, casts the result to OccSurfaceProtection, and finally asks the organizer whether the occurrence is registered. A caller outside the assembly can reach that verdict only indirectly, by reading something and sorting out the exceptions. Deletion is an ordinary event in an editing session, so a plain question with a yes or no answer is justified.

The obvious shortcut is a property that calls HpdAccessBegin in a try block and turns the two exceptions into false. I don't want that. It makes a normal answer cost an exception, it needs an ApiDataReaderRequest value that has no meaning for this question, and it would tie the property to whatever that method may throw later. A lookup by ID alone is also not enough: the comment beside the registration check says that a deleted occurrence may still be found by its ID. A property that only tests for a non-null result would say true for exactly the case it is meant to detect.

So both paths should rest on the same three steps. I move the status check into EnsureApiInitialized, the lookup with its cast into FindHpdOccurrence, and the organizer question into IsRegisteredInDocument, all private. HpdAccessBegin calls them in the order it uses now and keeps throwing ObjectInvalidException and OccurrenceDeletedException itself, because those belong to access and not to the question. The remark about deleted occurrences moves along with the registration call, where it now explains both users. The rule for what counts as present is then written once.

Take a surface protection with the ID "sp-17" that has been deleted but is still found by ID. Under the present lines, HpdAccessBegin gets a non-null object, IsOccRegistered returns false, and the caller receives OccurrenceDeletedException with the text "Occurrence (sp-17) is deleted from this document. It is no more valid." With the new lines that call ends in the same exception and the same text, while ExistsInDocument finds the object, sees that it is not registered and returns false. If "sp-17" is found and registered, access hands back the core object as before and the property returns true.

Take next the ID "sp-99", for which FindInstance yields nothing. The cast gives null, and the property returns false without touching ParentOrganizer, because the null test stands first in the condition. The same happens when the ID belongs to some other kind of occurrence, since the cast to OccSurfaceProtection then gives null too. Access treats both cases alike today, so I fold them into the same false. The property does not tell deleted from unknown; a script that cares about the difference still has the two exception types.

The API status is a different matter. If the API is not initialized, nothing can be said about the occurrence, and false would be a wrong statement that could lead a script to drop a perfectly good handle. So the property throws HpdApiNotInitializedException with the message already used for access, and its documentation says so. I also compute the answer on each read instead of remembering it. An occurrence may probably come back through undo, and a stored false would then be wrong. For the same reason a true is only valid for the moment of the call, and later access can still throw.

HpdAccessEnd needs no change. It refreshes the ID from a core object after access, whereas the property only reads and has found the object by the ID it already holds. What does change is the documentation: the class summary should mention that the object refers to its occurrence by ID and name the way to ask about it, and UserDefinedProperties should point there too, since its exceptions are what a script would otherwise run into. The name ExistsInDocument still has to be checked against the members of BaseWsSurfaceProtection, which probably has nothing like it.

A test should pin down four answers for the property: true for a registered occurrence, false for one that is deleted but still found, false for an unknown ID, and HpdApiNotInitializedException when the API is not in the initialized state. Beside these, HpdAccessBegin should be held to its present exception types and messages, including the order in which an uninitialized API wins over an unknown ID. A further case worth having is a single handle that is read, has its occurrence deleted, and is read again, which shows that the answer follows the document.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Class that models the, for Designer, visible surface protection occurrence.
+    /// It refers to the occurrence by ID; <see cref="ExistsInDocument"/> tells whether that
+    /// occurrence is still part of the document.
     /// </summary>
     public class OccWsSurfaceProtection : BaseWsSurfaceProtection
     {
@@ -26,10 +28,34 @@
         /// <exception cref="HpdApiNotInitializedException">API is not in the 'initialized' state.</exception>
         /// <exception cref="ObjectInvalidException">Occurrence with this ID does not exist.</exception>
         /// <exception cref="OccurrenceDeletedException">Occurrence is deleted from this document. It is no more valid.</exception>
+        /// <seealso cref="ExistsInDocument"/>
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get => this.GetUserDefinedProperties();
             set => this.SetUserDefinedProperties(value);
+        }
+        #endregion
+
+        #region Existence in the document
+
+        /// <summary>
+        /// Gets a value indicating whether this surface protection is still part of the document.
+        /// The answer is determined anew on each read.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the ID belongs to a surface protection that is registered in its organizer;
+        /// <c>false</c> if there is none with this ID or if it is deleted.
+        /// </value>
+        /// <exception cref="HpdApiNotInitializedException">API is not in the 'initialized' state.</exception>
+        public bool ExistsInDocument
+        {
+            get
+            {
+                EnsureApiInitialized();
+
+                var hpdOccurrence = this.FindHpdOccurrence();
+                return hpdOccurrence != null && IsRegisteredInDocument(hpdOccurrence);
+            }
         }
         #endregion
 
@@ -42,14 +68,11 @@
         /// </summary>
         internal OccSurfaceProtection HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            }
+            EnsureApiInitialized();
 
             //// ########## Get occurrence instance ##########
 
-            var hpdOccurrence = (SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as OccSurfaceProtection);
+            var hpdOccurrence = this.FindHpdOccurrence();
 
             //// ########## Check occurrence ##########
 
@@ -58,9 +81,7 @@
                 throw new ObjectInvalidException("Occurrence with this ID (" + this._ID + ") does not exist.");
             }
 
-            // A deleted occurrence may still be found by ID, so membership in its organizer is
-            // what decides validity.
-            if (!hpdOccurrence.ParentOrganizer.IsOccRegistered(hpdOccurrence))
+            if (!IsRegisteredInDocument(hpdOccurrence))
             {
                 throw new OccurrenceDeletedException("Occurrence (" + this._ID + ") is deleted from this document. It is no more valid.");
             }
@@ -79,5 +100,25 @@
             }
         }
         #endregion
+
+        #region private methods
+        private static void EnsureApiInitialized()
+        {
+            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+            }
+        }
+
+        private OccSurfaceProtection FindHpdOccurrence() =>
+            SelfControler<QUADATO.Harness.ProjectCore.Occurrences.BaseOccurrence>.FindInstance(this._ID) as OccSurfaceProtection;
+
+        private static bool IsRegisteredInDocument(OccSurfaceProtection hpdOccurrence)
+        {
+            // A deleted occurrence may still be found by ID, so membership in its organizer is
+            // what decides validity.
+            return hpdOccurrence.ParentOrganizer.IsOccRegistered(hpdOccurrence);
+        }
+        #endregion
     }
 }
